The Historical Volatility definition only suits daily or slower charts. Bars Per Year always starts at 252 and cannot go above 365, so intraday charts are annualized far too low and users cannot correct it. Let the input go as high as one-minute bars around the clock need, and let callers obtain a definition whose starting value fits a given bar interval, trading days per year and session length, refusing impossible values. The plain definition must keep its 252 default.

The BarHistory input carries a literal default of 252 and a MaxValue of 365. Its own description says 252 is for daily stocks, so the number only means something for one kind of chart. An hourly or five-minute chart has thousands of bars in a year, and the present bounds do not even let a user type that in. The annualized figure probably scales with the square root of this input, so an hourly chart left at 252 reads too low by a factor of roughly 2.6.

Raising the maximum alone would unblock a careful user, but each caller would still have to work out the right number. The rule belongs beside the input it feeds, so I want a second factory that takes the interval, the trading days per year and the session length. I give it its own name, CreateForBarInterval, rather than overloading Create, because Create may be registered as a method group or found by name, and an overload could make that ambiguous. Both go through one private builder with the bar count as its parameter, so the two definitions cannot drift apart, and each call still builds new lists.

The count needs three cases. Below a day, I multiply trading days by the bars in a session, rounding up, because the short last bar of a session is still a bar and yields a return. From one day to under a week, I divide trading days by the interval in days. From a week upwards, I divide 365 calendar days instead, since a weekly bar spans seven calendar days whatever the market; dividing 252 by seven would give 36 rather than 52.

Take one-hour bars, 252 trading days and a session of six and a half hours. Today the default is 252 and 1764 is above the maximum. With the new factory the session holds seven bars and the default becomes 1764. For one-minute bars on a market open 24 hours on 365 days, the result is 525600, which is exactly the new maximum. One-day bars with 252 trading days still give 252.

The limits on the arguments follow from that maximum. An interval under a minute could exceed it, and clamping would silently produce a wrong annualization, so I throw ArgumentOutOfRangeException. The same goes for an interval over 365 days, trading days outside 1 to 365, and a session that is not positive or is longer than a day. A six-day bar with a single trading day would round to zero, so that branch has a floor of one, matching the input's MinValue.

Create keeps 252, which the comment ties to the calculator's fallback, so that comment must now say it speaks of the plain definition. The calculator does not check bounds, so larger values probably pass straight through, but that it reads them as an ordinary integer should be checked. Tests should pin Create's default at 252 and its maximum at 525600, the hourly, weekly and one-minute results, and each rejected argument.

@@ -1,5 +1,5 @@
 /*
- * Builds the fixed metadata for the historical volatility indicator: its identity, its category,
+ * Builds the metadata for the historical volatility indicator: its identity, its category,
  * the three inputs the calculator reads, its line styles and its single output.
  */
 using GARVARIA.Domain.Models.Indicators;
@@ -11,14 +11,49 @@
 /// </summary>
 public static class HistoricalVolatilityDefinition
 {
+    // One bar per trading day for stocks
+    private const int DefaultBarsPerYear = 252;
+
+    // One-minute bars around the clock, every day of the year
+    private const int MaxBarsPerYear = 365 * 24 * 60;
+
     /// <summary>
     /// Returns a new IndicatorDefinition on each call, so one caller changing its lists does not
     /// affect another.
     /// </summary>
     public static IndicatorDefinition Create()
     {
+        return Build(DefaultBarsPerYear);
+    }
+
+    /// <summary>
+    /// Same definition as Create, but Bars Per Year defaults to the number of bars a chart with
+    /// this interval (one minute to 365 days) has in a year.
+    /// </summary>
+    public static IndicatorDefinition CreateForBarInterval(TimeSpan barInterval, int tradingDaysPerYear, TimeSpan sessionLength)
+    {
+        if (barInterval < TimeSpan.FromMinutes(1) || barInterval > TimeSpan.FromDays(365))
+            throw new ArgumentOutOfRangeException(nameof(barInterval));
+        if (tradingDaysPerYear < 1 || tradingDaysPerYear > 365)
+            throw new ArgumentOutOfRangeException(nameof(tradingDaysPerYear));
+        if (sessionLength <= TimeSpan.Zero || sessionLength > TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(sessionLength));
+
+        // Bars of a week or more span calendar time, shorter ones only trading days
+        if (barInterval >= TimeSpan.FromDays(7))
+            return Build((int)Math.Round(365 / barInterval.TotalDays));
+        if (barInterval >= TimeSpan.FromDays(1))
+            return Build(Math.Max(1, (int)Math.Round(tradingDaysPerYear / barInterval.TotalDays)));
+
+        // Rounded up: the short last bar of a session is still a bar
+        var barsPerSession = (sessionLength.Ticks + barInterval.Ticks - 1) / barInterval.Ticks;
+        return Build((int)(tradingDaysPerYear * barsPerSession));
+    }
+
+    private static IndicatorDefinition Build(int barsPerYear)
+    {
         // Type, the input names and the output name "HV" are the same strings
-        // HistoricalVolatilityCalculator uses. The defaults 21, 252 and "Close" equal the
+        // HistoricalVolatilityCalculator uses. Create's defaults 21, 252 and "Close" equal the
         // calculator's own fallbacks. Periods starts at 2 because each window holds exactly that
         // many returns, and a sample standard deviation needs at least two. Once lowercased, the
         // Source enum values match ExtractSourceData's cases. The calculator does not check these
@@ -34,7 +69,7 @@
             Inputs = new List<IndicatorInputDefinition>
             {
                 new() { Name = "Periods", DisplayName = "Periods", Type = IndicatorInputType.Integer, DefaultValue = 21, MinValue = 2, MaxValue = 500, Description = "Number of periods for calculation", Order = 1 },
-                new() { Name = "BarHistory", DisplayName = "Bars Per Year", Type = IndicatorInputType.Integer, DefaultValue = 252, MinValue = 1, MaxValue = 365, Description = "Number of trading bars per year (252 for daily stocks)", Order = 2 },
+                new() { Name = "BarHistory", DisplayName = "Bars Per Year", Type = IndicatorInputType.Integer, DefaultValue = barsPerYear, MinValue = 1, MaxValue = MaxBarsPerYear, Description = "Number of trading bars per year (252 for daily stocks)", Order = 2 },
                 new() { Name = "Source", DisplayName = "Source", Type = IndicatorInputType.Enum, DefaultValue = "Close", EnumTypeName = "PriceSource", EnumValues = new() { "Open", "High", "Low", "Close", "Typical", "Weighted", "Median" }, Description = "Price source", Order = 3 },
             },
             Styles = new List<IndicatorStyleDefinition>
